The notes list in NotesBase is set to an empty list in more places than it needs to be, and the code is inconsistent about whether it can ever be null. Load tracks its outcome in a flag that is written on several paths, and the ticker lookup guards against states that should not arise. Please simplify this so it is plain at a glance that the list always exists and what Load returns in each case. Behaviour must stay exactly as it is: same return values, same error message box, same handling of a missing or unreadable file.

The field data_ gets its empty list where it is declared, and the constructor then builds another empty list just before calling Load. Load does the same again on two separate branches: once when the reader returns null and once when the file does not exist. That is four places saying "start empty", and only some of them matter. Meanwhile IndexOf checks data_ for null, as if none of them could be trusted.

The root of the doubt is in Load. It assigns the reader's result straight to data_ and only afterwards asks whether that was null, so for a moment the field really can be null. If the result goes into a local first and the field only ever receives a real list, the field is never null at any point. It is private, so no subclass can assign it directly, and the rule can be stated once beside the declaration.

With that rule in place the constructor's extra allocation does nothing. Field initialisers run before the constructor body, so the list is already there when Load is called, even if a subclass overrides Load. The null test in IndexOf goes too, and so does the Count test, because a loop over an empty list runs zero times and falls through to -1. The intIndex variable and its break only delay a return that can happen on the spot.

Load then has one question to answer: did a list come back from the reader? Today bResult starts false, turns true on one nested branch and is set to false again in the catch, where it cannot be anything else, since nothing after the assignment to true can throw. I return loaded != null at the end of the try block and a plain false after the catch. The missing file and the null result share one path, since both already end in an empty list and false.

Two examples for Load. If the file is missing, the present code takes the outer else, sets a new list and returns false; the new code leaves loaded null, sets data_ to a new list through the ?? operator and returns false. If the reader hands back a list of two notes, the present code stores it and returns true, and the new code stores the same instance and returns true. A file holding an empty list still counts as success, because the test is for null and not for a count.

For IndexOf, take a list with tickers ABC and XYZ. Asking for "xyz" gives 1 today by way of intIndex and break, and gives 1 directly afterwards; asking for "foo" gives -1 both ways. I thought about lowering the argument once before the loop, but that would make a null ticker throw on an empty list, where today it returns -1. So both ToLower calls stay inside the comparison. I also leave the comparison itself alone, because an ordinal ignore-case compare could differ from ToLower under some cultures. Notes tests IndexOf(Ticker) > -1 and uses the index to find entries, so these results have to hold exactly.

The failure path needs the most care. When the read or the cast throws, data_ must keep what it held before, as the comment in the catch says. That still holds, because the assignment to data_ comes after the read and is skipped by the exception. The message box is untouched, and control then reaches the final return false. Clearing the list up front would have been shorter, but it would lose the loaded notes on a failed reload, so I rule it out.

A test should pin down Load for a missing file, a valid file, an empty list and, if the reader can be made to return it, a null result, checking both the return value and that the list is usable. It should also cover a lookup in different case, the first of two duplicate tickers winning, and a null ticker on an empty list giving -1. The failed reload is worth checking by hand, since it opens a message box.

@@ -16,6 +16,7 @@
 		#region Declaration;
 		protected string exchfolder_;
 		private string filename_;
+		// Never null: it starts empty, and Load only ever swaps in another list.
 		private List<TickerNotesInfo> data_ = new List<TickerNotesInfo>();
 
 		#endregion
@@ -36,7 +37,6 @@
 			// if missing.
 			this.filename_ = StringEx.Add(ExchFolder, Path.DirectorySeparatorChar, "notes.xml");
 			
-			this.data_ = new List<TickerNotesInfo>();      
 			Load();      
 		}
 	
@@ -58,17 +58,11 @@
 		/// </summary>
 		protected int IndexOf(string Ticker)
 		{
-			int intIndex = -1;
-			if (data_ == null || data_.Count == 0)
-				return -1;
-
 			for (int i = 0; i < data_.Count; i++)
 				if (data_[i].Ticker.ToLower() == Ticker.ToLower())
-				{
-					intIndex = i;
-					break;
-				}
-			return intIndex;
+					return i;
+
+			return -1;
 		}
 
 		/// <summary>
@@ -77,30 +71,20 @@
 		/// <returns>true on success, false otherwise</returns>
 		public virtual bool Load()
 		{
-			bool bResult = false;
 			try
 			{
+				List<TickerNotesInfo> loaded = null;
+
+				// A missing file is not an error: notes start empty and Load returns false.
 				if (File.Exists(filename_))
-				{					
-					// A null result from the reader is replaced by an empty list, so Data is
-					// non-null after a normal load.
-					data_ = (List<TickerNotesInfo>)FileEx.Read(filename_, typeof(List<TickerNotesInfo>));
+					loaded = (List<TickerNotesInfo>)FileEx.Read(filename_, typeof(List<TickerNotesInfo>));
 
-					if (data_ == null)					
-						data_ = new List<TickerNotesInfo>();										
-					else				
-						bResult = true;					
-				}
-				else
-				{
-					// A missing file is not an error: notes start empty and Load returns false.
-					data_ = new List<TickerNotesInfo>();
-				}
+				// A null result from the reader is treated like a missing file.
+				data_ = loaded ?? new List<TickerNotesInfo>();
+				return loaded != null;
 			}
 			catch (Exception ex)
 			{
-				bResult = false;
-
 				// Read failures are shown to the user rather than thrown; data_ keeps whatever it
 				// held before the call.
 				MessageBox.Show(StringEx.Add("Error load notes file: ",
@@ -108,7 +92,8 @@
 					LocalConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
-			return bResult;
+			// Only a failed read gets this far.
+			return false;
 
 
 		}
